Every thermal protection value comes back as a string. The interface's own comments admit that numeric ranges, the sensor type index and the enable flag are left for each caller to parse, and that nothing enforces start derating before end derating before shut-off. So every consumer has to write its own parsing and checks. They can disagree on culture and on what counts as "enabled", and they have to pick the right one of six sensor level properties by hand. Callers need one shared, culture-independent way to read these values as numbers and flags, to get the sensor levels in order, and to check whether the derating thresholds are consistent. The existing string properties must not change.

The interface is a flat list of read-only string properties: the final power reduction level, the mode, the multipurpose center version, three rated brightness thresholds (start derating, end derating, shut off), the rated brightness final percentage level, the same three thresholds for body temperature, six sensor levels named by percentage step, a sensor type index, an enable flag and the sub-device name. The comments describe the gap plainly. "Thermal protection values are all strings, so any numeric ranges are left to the caller." "Index kept as a string, so callers must parse it." "Start, end and shut-off are separate values; nothing here enforces start before end before shut-off." The type stores the values and offers nothing for reading them.

In the program, the business layer takes an IThermalProtectionInterface in UpdateTpmModeSettings and in the copy-features code. It probably turns these strings into feature settings there, and any parsing probably happens inline at each site. That is the weakness. Each consumer decides on its own which culture to parse with, what text means "enabled", and how to map a percentage to one of TpmSensorLevel25 through TpmSensorLevel100. Nothing checks the threshold ordering that the comment mentions.

The obvious fix would be typed members on the interface itself. But four classes implement it: MPCThermalProtection2DIM, 3DIM, 4DIM and DEXAL. Any new member on the interface breaks all four until each one implements it. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would still have to check. A static class of extension methods in the same file gives every implementer the same behaviour without touching them. It works on any compiler that supports extension methods, and it leaves the interface contract byte-for-byte the same. That is the route I take. The helpers rely only on the existing properties, so a future implementer gets them for free.

The parsing has to be culture-independent. Configuration values like these are stored and exchanged as text, so parsing with the thread culture would give different answers on a machine with a German locale. I parse numbers with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, all through one private TryParseNumber. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. So "1,5" is rejected instead of being read as fifteen or as one and a half depending on the machine. I do not know whether every value is integral, and double covers both cases without losing anything a percentage or temperature needs.

Everything uses the Try pattern. The interface gives no guarantee that a value is well formed, and an implementer may well return null or an empty string for a field a device does not have. Throwing from a read helper would make the common "value not present" case exceptional. So each method returns false and leaves a default out value. The one exception is GetSensorLevel(percentage). An unsupported percentage there is a programming error, not a data problem, so it throws ArgumentOutOfRangeException with parameter name "percentage".

For the sensor type index I use int.TryParse with NumberStyles.Integer and the invariant culture. That style already allows leading and trailing white space. With " 2" a caller gets true and 2. With "2.0" or null it gets false and 0. Today a caller gets the raw string and has to do this itself.

The enable flag is the least certain. The comment says only that it is "kept as a string, like the other enable values", so the exact stored form is probably a numeric 0/1 or a boolean word. TryGetThermProEnabled accepts an integer 0 or 1 first. If the text is not 0 or 1, it falls back to bool.TryParse, which handles "True"/"False" in any letter case. Anything else, such as "2", "yes" or null, returns false and the helper does not guess. That way both plausible forms work and an unknown form is reported, never silently taken as disabled.

The six sensor levels are named by percentage step, and the comment lists them as 25, 40, 55, 70, 85 and 100. I keep that list as one private static array so the order is defined in a single place. GetSensorLevelPercentages hands out a clone so callers cannot change the shared array. GetSensorLevel maps a step to its property with a switch. TryGetSensorLevels walks the steps in ascending order and parses each one. If any level fails, it returns false with a null array, so a caller never sees a half-filled result where a zero might be taken for a real level.

For the derating thresholds I add HasOrderedRbDerating and HasOrderedTbDerating. Both share a private IsOrdered that parses start, end and shut-off and requires start <= end <= shut-off. I allow equality because the comment only speaks of ordering, and rejecting equal thresholds would be a stricter rule than anything the code states. An unparsable value makes the check false, since the order cannot be confirmed. For example, rated brightness values of "60", "70" and "65" give false because end exceeds shut-off. "60", "70", "80" gives true, and "60", "", "80" gives false. The check only reports. It changes nothing and rejects nothing, so no current flow is affected.

Edge cases I need to watch: NaN. The invariant culture parses "NaN", and every comparison with NaN is false, so IsOrdered returns false, which is the right answer for an unusable threshold. An infinity symbol would parse and compare normally, and that is acceptable. In the && chain, the out variables are definitely assigned only when each earlier TryParseNumber succeeds, and C# flow analysis accepts that, so no dummy initialisation is needed.

The file needs `using System;` for ArgumentOutOfRangeException and `using System.Globalization;` for NumberStyles and CultureInfo. The file has no usings today, so these go above the namespace. Several comments become false or incomplete once the helpers exist. "Left to the caller", "callers must parse it" and "nothing here enforces" each need updating to say where the parsing or ordering check now lives. The statement that the interface itself enforces nothing stays true. I reword the comments on TpmFinalPowerReductionLevel, TpmRbStartDerating, TpmSensorLevel100, TpmSensorTypeIndex, TpmTbStartDerating and TpmThermProEnable accordingly.

None of the existing property names, types or accessors change. The lines that declare the four MPC classes, pass the interface into UpdateTpmModeSettings, or hold it in a local variable in the copy-features code compile and behave exactly as before. The new members are purely additive, and nothing is stored or sent differently.

Tests should pin down several things. Invariant parsing: "1.5" gives 1.5 under any thread culture and "1,5" gives false. The sensor type index: " 2" gives 2, and "2.0" and null give false. The enable flag: "1" and "true" give enabled, "0" and "False" give disabled, "2" and "yes" give false. GetSensorLevel maps every step to the matching property and throws for 50. TryGetSensorLevels returns levels ordered 25 to 100 and returns null when any one is missing. The ordering checks: true for equal thresholds, false for a decreasing pair, false for an empty or NaN value. A small fake implementer of the interface is enough for all of this.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
     /// <summary>
@@ -10,8 +13,8 @@
         /// </summary>
         string TpmFinalPowerReductionLevel
         {
-            // Thermal protection values are all strings, so any numeric ranges are left to the
-            // caller.
+            // Thermal protection values are all strings; numeric ranges are left to the caller,
+            // but ThermalProtectionInterfaceExtensions reads them as invariant-culture numbers.
             get;
         }
 
@@ -65,8 +68,8 @@
         /// </summary>
         string TpmRbStartDerating
         {
-            // Start, end and shut-off are separate values; nothing here enforces start before end
-            // before shut-off.
+            // Start, end and shut-off are separate values; the interface does not enforce start
+            // before end before shut-off, HasOrderedRbDerating checks it.
             get;
         }
 
@@ -77,7 +80,7 @@
         string TpmSensorLevel100
         {
             // The sensor level properties are named by percentage steps: 25, 40, 55, 70, 85 and
-            // 100.
+            // 100. GetSensorLevel and TryGetSensorLevels give access to them in that order.
             get;
         }
 
@@ -131,7 +134,7 @@
         /// </summary>
         string TpmSensorTypeIndex
         {
-            // Index kept as a string, so callers must parse it.
+            // Index kept as a string; TryGetSensorTypeIndex parses it.
             get;
         }
 
@@ -160,7 +163,7 @@
         string TpmTbStartDerating
         {
             // The body-temperature values mirror the rated-brightness ones: start derating, end
-            // derating and shut off.
+            // derating and shut off. HasOrderedTbDerating checks their order.
             get;
         }
 
@@ -170,7 +173,8 @@
         /// </summary>
         string TpmThermProEnable
         {
-            // Enable flag kept as a string, like the other enable values.
+            // Enable flag kept as a string, like the other enable values; TryGetThermProEnabled
+            // reads it as 0/1 or true/false.
             get;
         }
 
@@ -183,4 +187,140 @@
             get;            
         }
     }
+
+    /// <summary>
+    /// Typed access to the string values of <see cref="IThermalProtectionInterface"/>. Numbers are
+    /// read with the invariant culture; a value that cannot be read is reported, never guessed.
+    /// </summary>
+    public static class ThermalProtectionInterfaceExtensions
+    {
+        /// <summary>
+        /// The percentage steps of the sensor level properties, in ascending order
+        /// </summary>
+        private static readonly int[] sensorLevelPercentages = new int[] { 25, 40, 55, 70, 85, 100 };
+
+        /// <summary>
+        /// Gets the percentage steps for which a sensor level exists, in ascending order
+        /// </summary>
+        /// <returns>A new array with the percentage steps</returns>
+        public static int[] GetSensorLevelPercentages()
+        {
+            return (int[])sensorLevelPercentages.Clone();
+        }
+
+        /// <summary>
+        /// Gets the raw sensor level for a percentage step
+        /// </summary>
+        /// <param name="thermalProtection">The thermal protection values</param>
+        /// <param name="percentage">One of 25, 40, 55, 70, 85 or 100</param>
+        /// <returns>The raw sensor level text</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No sensor level exists for the percentage</exception>
+        public static string GetSensorLevel(this IThermalProtectionInterface thermalProtection, int percentage)
+        {
+            switch (percentage)
+            {
+                case 25:
+                    return thermalProtection.TpmSensorLevel25;
+                case 40:
+                    return thermalProtection.TpmSensorLevel40;
+                case 55:
+                    return thermalProtection.TpmSensorLevel55;
+                case 70:
+                    return thermalProtection.TpmSensorLevel70;
+                case 85:
+                    return thermalProtection.TpmSensorLevel85;
+                case 100:
+                    return thermalProtection.TpmSensorLevel100;
+                default:
+                    throw new ArgumentOutOfRangeException("percentage", percentage, "No sensor level exists for this percentage step.");
+            }
+        }
+
+        /// <summary>
+        /// Reads all sensor levels as numbers, ordered from 25 to 100 percent
+        /// </summary>
+        /// <returns>True if every sensor level could be read; otherwise false and levels is null</returns>
+        public static bool TryGetSensorLevels(this IThermalProtectionInterface thermalProtection, out double[] levels)
+        {
+            double[] result = new double[sensorLevelPercentages.Length];
+            for (int i = 0; i < sensorLevelPercentages.Length; i++)
+            {
+                if (!TryParseNumber(thermalProtection.GetSensorLevel(sensorLevelPercentages[i]), out result[i]))
+                {
+                    levels = null;
+                    return false;
+                }
+            }
+
+            levels = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the final power reduction level as a number
+        /// </summary>
+        public static bool TryGetFinalPowerReductionLevel(this IThermalProtectionInterface thermalProtection, out double level)
+        {
+            return TryParseNumber(thermalProtection.TpmFinalPowerReductionLevel, out level);
+        }
+
+        /// <summary>
+        /// Reads the sensor type index as an integer
+        /// </summary>
+        public static bool TryGetSensorTypeIndex(this IThermalProtectionInterface thermalProtection, out int index)
+        {
+            return int.TryParse(thermalProtection.TpmSensorTypeIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Reads the enable flag; accepts 0/1 and true/false
+        /// </summary>
+        public static bool TryGetThermProEnabled(this IThermalProtectionInterface thermalProtection, out bool enabled)
+        {
+            string text = thermalProtection.TpmThermProEnable;
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && (number == 0 || number == 1))
+            {
+                enabled = number == 1;
+                return true;
+            }
+
+            return bool.TryParse(text, out enabled);
+        }
+
+        /// <summary>
+        /// Checks that the rated brightness start derating, end derating and shut off do not decrease
+        /// </summary>
+        /// <returns>False if a value cannot be read or the order is violated</returns>
+        public static bool HasOrderedRbDerating(this IThermalProtectionInterface thermalProtection)
+        {
+            return IsOrdered(thermalProtection.TpmRbStartDerating, thermalProtection.TpmRbEndDerating, thermalProtection.TpmRbShutOff);
+        }
+
+        /// <summary>
+        /// Checks that the temperture body start derating, end derating and shut off do not decrease
+        /// </summary>
+        /// <returns>False if a value cannot be read or the order is violated</returns>
+        public static bool HasOrderedTbDerating(this IThermalProtectionInterface thermalProtection)
+        {
+            return IsOrdered(thermalProtection.TpmTbStartDerating, thermalProtection.TpmTbEndDerating, thermalProtection.TpmTbShutOff);
+        }
+
+        private static bool IsOrdered(string start, string end, string shutOff)
+        {
+            double startValue;
+            double endValue;
+            double shutOffValue;
+            return TryParseNumber(start, out startValue)
+                && TryParseNumber(end, out endValue)
+                && TryParseNumber(shutOff, out shutOffValue)
+                && startValue <= endValue
+                && endValue <= shutOffValue;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
